When a customer lookup by NIF fails, the user sees the same message whether the VAT service rejected the number or never answered. Tell the two apart, so that an outage is not taken for a wrong number and the user knows to try again later.

getData boils everything down to one bool: the wait with its 5000 limit has to succeed and IsValid has to be true. GetEntityByVat sees only that bool, and whenever it is false it appends "Não foi possivel obter dados sobre este NIF". A number the service rejects and a service that is down therefore look identical, although the first calls for checking the digits and the second for trying again. The missing fact is whether a reply arrived at all, and IsValid cannot supply it, because it is also false when nothing has been received.

I record that fact in a public HasReply property, set to true as the last assignment in the callback, after checkVat has returned and its values are copied. Changing what getData returns would be the other route, but several screens use it directly as a bool, so its signature and result stay as they are. I also prefer not to reword the existing message: it still suits a rejected number, and only the case without a reply gets a new text. That text says the number could not be confirmed with the service and does not claim a timeout, since an exception from the call also leaves HasReply false.

Take a number for which checkVat answers with valid false. Today the user reads the existing message; afterwards HasReply is true and the message is the same. Now take a service that stays silent past the limit. Today the message is again the existing one; afterwards HasReply is false and the user is told that the NIF could not be confirmed and to try again later. In both cases the response still carries an error and returns early.

The properties are settable and an instance can be queried twice, so HasReply goes back to false at the start of each getData call; otherwise an earlier answer would hide a later outage. If the callback keeps running after the wait gives up, which still has to be checked in WaitForExit, a very late answer could set HasReply just before the message is chosen, and the user would then get today's text, which is harmless. Tests should pin down the message for a rejected number, for a call that throws and for one that exceeds the limit, plus a second call failing after a first one that was answered.

@@ -28,6 +28,9 @@
         public Boolean IsValid { get; set; }
         public String Name { get; set; }
         public string RetDate { get; set; }
+        // True once the service has answered the latest getData call, whether or not it marked the
+        // number valid. Stays false when the call fails or gets no answer.
+        public Boolean HasReply { get; private set; }
 
         public bool getData()
         {
@@ -35,6 +38,8 @@
             // normalised values are written back afterwards.
             string strVat = VATNumber;
             string strCountry = CountryCode;
+            // An answer to an earlier call must not count for this one.
+            HasReply = false;
             try
             {
                 // Reports success only when WaitForExit returns true and the service also marked
@@ -51,6 +56,7 @@
                     Address = address;
                     CountryCode = strCountry;
                     VATNumber = strVat;
+                    HasReply = true;
                 }), 5000) && IsValid;
             }
             catch (Exception e)
@@ -76,7 +82,15 @@
 
             if (!hasClients)
             {
-                funcResponse.AppendError("Não foi possivel obter dados sobre este NIF");
+                // Without a reply nothing is known about the number, so the user is asked to retry.
+                if (vatCheck.HasReply)
+                {
+                    funcResponse.AppendError("Não foi possivel obter dados sobre este NIF");
+                }
+                else
+                {
+                    funcResponse.AppendError("Não foi possivel confirmar este NIF junto do serviço de validação. Tente novamente mais tarde.");
+                }
                 return funcResponse;
             }
 
